Attribute values written from a character array or as whitespace never become part of the attribute, so they are neither rounded nor filtered and their text goes astray. Callers should be able to write attribute text that way and get the same result as with WriteString.

The class holds attribute text in a buffer, so that a NaN or empty value can drop the attribute and other numbers can be rounded to four decimals. WriteChars and WriteWhitespace ignore that: both pass their text straight to the inner writer whatever is being written. While an attribute is being collected, the inner writer has not been told about it, so the text most likely ends up as element content, and the buffer that decides the attribute's fate never sees it.

Take an attribute Value whose text arrives through WriteChars as "3.14159". Today those characters go directly to the inner writer, the buffer stays empty, and the attribute is dropped as if it had no value. With the text in the buffer, the attribute comes out as "3.1416". If WriteString supplies "3." and WriteChars supplies "14159", only "3." counts at present, whereas both pieces should form one number. A Nanos value written this way stays verbatim, because the name decides that and not the method that delivers the text.

I follow the pattern WriteValue already uses: append to _attributeBuffer when _inAttribute is set, otherwise call the inner writer. Opening the inner attribute early would be the alternative, but then a NaN could no longer make it disappear. Rounding inside WriteChars would be wrong too, since a chunk may be only part of a number. Appending copies the characters, so a caller can safely reuse its array. I leave WriteRaw, WriteEntityRef and the character entity methods alone: they ask for particular markup, which a buffer of plain text cannot carry.

Outside attributes both methods make the same inner call as before, and the code that wraps a writer in this class passes only that writer, so it needs no change. The header's claim that every other member delegates has to be corrected. Tests should pin down a number split across WriteString and WriteChars, a non-zero index and count, "NaN" from an array dropping the attribute, and unchanged element content.

@@ -4,7 +4,8 @@
  * can drop the attribute entirely, while other numbers are rounded to four decimals. Attributes
  * named Nanos skip all of this and pass through verbatim. The WriteValue overloads for double,
  * float and decimal apply the same rounding whether they land in the attribute buffer or in
- * element content. Every other member delegates straight to the inner writer.
+ * element content. WriteChars and WriteWhitespace also join the attribute buffer while an attribute
+ * is being written. Every other member delegates straight to the inner writer.
  */
 using System.Xml;
 using System.Globalization;
@@ -171,6 +172,24 @@
         }
     }
     
+    // Plain text from a character array belongs to the attribute value, just like WriteString
+    public override void WriteChars(char[] buffer, int index, int count) {
+        if (_inAttribute) {
+            _attributeBuffer.Append(buffer, index, count);
+        } else {
+            _innerWriter.WriteChars(buffer, index, count);
+        }
+    }
+    
+    // Handle whitespace similarly
+    public override void WriteWhitespace(string ws) {
+        if (_inAttribute) {
+            _attributeBuffer.Append(ws);
+        } else {
+            _innerWriter.WriteWhitespace(ws);
+        }
+    }
+    
     // Delegate all other methods to the inner writer
     public override void WriteStartDocument() => _innerWriter.WriteStartDocument();
     public override void WriteStartDocument(bool standalone) => _innerWriter.WriteStartDocument(standalone);
@@ -184,9 +203,7 @@
     public override void WriteProcessingInstruction(string name, string text) => _innerWriter.WriteProcessingInstruction(name, text);
     public override void WriteEntityRef(string name) => _innerWriter.WriteEntityRef(name);
     public override void WriteCharEntity(char ch) => _innerWriter.WriteCharEntity(ch);
-    public override void WriteWhitespace(string ws) => _innerWriter.WriteWhitespace(ws);
     public override void WriteSurrogateCharEntity(char lowChar, char highChar) => _innerWriter.WriteSurrogateCharEntity(lowChar, highChar);
-    public override void WriteChars(char[] buffer, int index, int count) => _innerWriter.WriteChars(buffer, index, count);
     public override void WriteRaw(char[] buffer, int index, int count) => _innerWriter.WriteRaw(buffer, index, count);
     public override void WriteRaw(string data) => _innerWriter.WriteRaw(data);
     public override void WriteBase64(byte[] buffer, int index, int count) => _innerWriter.WriteBase64(buffer, index, count);
